A search item counts as a key when any of its synonyms is in the service's key set, yet all a caller can learn is yes or no. Clearing the key then removes every matching synonym, including words the user never typed, with nothing to say beforehand which ones. Callers should be able to ask an item which of its words are keys, each named once, and to get a display text that marks a key item and names those words unless the lexem alone is responsible. Key status, setting, clearing and the existing display text must stay as they are.

The key status of an item is broader than its lexem. GetIsKey walks the result of GetSynonyms and returns true at the first synonym that _srv.Keys contains. That is a sensible rule for searching, but it throws away the one fact that explains the answer: which word matched. A caller gets a bool, and an item for abc looks the same whether abc is a key or some related word is.

The loss matters most when the key is cleared. The comment on SetKey says it plainly: clearing removes every synonym found in the key set, so a key entered under another synonym goes too. The loop in the clearing branch does exactly that. Someone who switches off the key on one item can therefore lose a key that was set through a different word, and the class offers no way to find out first. The only route today is to fetch the synonyms and repeat the membership test outside, which copies a rule that belongs here.

Take a whole-word item with the lexem abc whose synonyms are abc and abd, and a key set that holds only abd. Under the present lines the test on abc fails, the test on abd succeeds, and the item is a key. Its display text is built from WHOLE_TEXT and reads "abc" in quotes, with no hint of abd. With the new lines KeyLexems gives a single entry, abd, and GetKeyDisplayText gives "abc" [key: abd], so the reason is on screen before anybody clears anything.

The same membership test sits in two loops already, one in GetIsKey and one in the clearing branch of SetKey. A third copy for the new property would make it easy for the three to drift apart, and then the list shown to a user could differ from what is removed. I would rather have one private walk, FindKeySynonyms, and let the status, the list and the clearing all draw on it. The promise that KeyLexems names what SetKey(false) removes then follows from the structure.

I make that walk an iterator and not a method that returns a finished array. GetIsKey stops at the first hit now, and with Any() on a lazy sequence it still does, so asking for the status costs no more lookups than before. Building the whole list just to check whether it is empty would test every synonym each time, which is a poor trade for a property that is probably read often while items are displayed.

Laziness also keeps clearing the same. The present loop checks Contains right before each Remove, so a word that occurs twice among the synonyms is removed once and skipped the second time. The iterator resumes only after the Remove has happened and tests the next word against the key set as it then stands, which gives the same sequence of calls. Removing during the enumeration is safe because the loop runs over the synonyms and never over Keys itself. I want the comment on FindKeySynonyms to say this, since it is the sort of detail that a later tidy-up with ToArray() would quietly change.

For the public list I do want a finished array. Handing out the lazy sequence would let its contents change while a caller holds it, and a caller that clears the key midway would see a shortened result. KeyLexems therefore takes a snapshot, and passes it through Distinct() so that a repeated synonym is named once. The order is that of the synonyms. For an item that is not a key the array is empty, never null, so a caller can loop over it without a check.

The display side needs one decision: what to show when the lexem itself is the only key. Printing "abc" [key: abc] repeats the word for no gain, so that case gets the short form "abc" [key]. As soon as any other word is involved, all of them are listed, the lexem included. With both abc and abd in the key set the text is "abc" [key: abc, abd]. Leaving abc out there would suggest that only abd is affected by clearing, which is wrong.

The comparison with Lexem is an ordinary string comparison. If the dictionary hands back a word in a different case from the one typed, the item falls into the long form and shows the word as the dictionary spells it. I accept that: it is still accurate, and guessing at case rules that belong to the service would be worse.

I keep GetDisplayText untouched and build the new text on top of it. Its result probably ends up in places where an extra suffix would be unwelcome, so a marked text has to be asked for by its own name. Building on it also means the ellipsis form for contains carries over: an item of that kind with the lexem abc and the key xabcy reads "...abc..." [key: xabcy]. An item that is not a key returns precisely what GetDisplayText returns. The finished text goes into string.Format as an argument, so braces typed in a lexem do no harm.

Nothing existing changes shape. IsKey, SetKey and SynonymLexems keep their signatures, and the indexing code that loops over SynonymLexems is unaffected. The comment on SetKey gains a pointer to KeyLexems, because that is where a reader learns that clearing reaches beyond the lexem and will want to know how far.

Tests should pin the abc and abd case: with only abd in the key set, IsKey is true, KeyLexems holds just abd, and the marked text is "abc" [key: abd]. After SetKey(false) the key set no longer holds abd and KeyLexems is empty. Further cases are the short form when only abc is a key, the plain text when nothing is, and a dictionary answer that repeats a word, where the list names it once and clearing still goes through.

@@ -21,6 +21,8 @@
         private static string WHOLE_TEXT = "\"{0}\"";
         private static string BEGIN_TEXT = "\"{0}...\"";
         private static string CONTAINS_TEXT = "\"...{0}...\"";
+        private static string KEY_TEXT = "{0} [key]";
+        private static string KEY_SYNONYMS_TEXT = "{0} [key: {1}]";
 
 
         /// <summary>
@@ -43,17 +45,26 @@
         }
 
         /// <summary>
+        /// Walks the synonyms in order and yields those that are in the service's key set. Each
+        /// one is tested only when it is reached, so a caller may stop at the first hit or remove
+        /// the yielded key before going on.
+        /// </summary>
+        private IEnumerable<string> FindKeySynonyms()
+        {
+            foreach(string syn in GetSynonyms())
+            {
+                if (_srv.Keys.Contains(syn))
+                    yield return syn;
+            }
+        }
+
+        /// <summary>
         /// An item is a key if any of its synonyms, not only the lexem itself, is in the service's
         /// key set.
         /// </summary>
         private bool GetIsKey()
         {
-            foreach(string syn in GetSynonyms())
-            {
-                if (_srv.Keys.Contains(syn))
-                    return true;
-            }
-            return false;
+            return FindKeySynonyms().Any();
         }
 
         public SemanticItem(SemanticServiceBase srv, string lexem)
@@ -87,9 +98,22 @@
         public bool IsKey { get { return GetIsKey(); } }
 
         /// <summary>
+        /// The synonyms that make this item a key, each named once and in the order of the
+        /// synonyms; empty when the item is not a key. The array is a snapshot and does not follow
+        /// later changes of the key set.
+        /// </summary>
+        public string[] KeyLexems
+        {
+            get
+            {
+                return FindKeySynonyms().Distinct().ToArray();
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the state already matches. Clearing removes every synonym found in the
         /// key set, so a key entered under another synonym is also removed; setting adds only the
-        /// lexem itself.
+        /// lexem itself. KeyLexems tells beforehand which keys clearing removes.
         /// </summary>
         public void SetKey(bool value)
         {
@@ -98,11 +122,8 @@
                 return;
             if(b)
             {
-                foreach(string syn in GetSynonyms())
-                {
-                    if (_srv.Keys.Contains(syn))
-                        _srv.Keys.Remove(syn);
-                }
+                foreach(string syn in FindKeySynonyms())
+                    _srv.Keys.Remove(syn);
             }
             else
             {
@@ -130,6 +151,22 @@
             return Lexem;
         }
 
+        /// <summary>
+        /// The display text followed by a key mark; for a whole-word lexem abc it gives "abc" [key]
+        /// when abc is the only key, and "abc" [key: abc, abd] when other synonyms are keys too.
+        /// An item that is not a key gives the plain display text.
+        /// </summary>
+        public string GetKeyDisplayText()
+        {
+            string text = GetDisplayText();
+            string[] keys = KeyLexems;
+            if (keys.Length == 0)
+                return text;
+            if (keys.Length == 1 && keys[0] == Lexem)
+                return string.Format(KEY_TEXT, text);
+            return string.Format(KEY_SYNONYMS_TEXT, text, string.Join(", ", keys));
+        }
+
 
         public SemanticServiceBase Service { get { return _srv; } }
     }
